Reading `OptionsCode` on a visible channel-checkbox config throws `KeyNotFoundException` if `ControlFlags` holds any bit beyond the four alarm/error flags. That can happen, for example, with a value cast from an integer. Serialising the configuration should not crash. The unknown bits should be ignored, and the code should come from the flags the table understands.

When `IsVisible` is true, the `OptionsCode` getter indexes `TBL_TO_CODE` directly with `ControlFlags`. `ControlFlags` is a public, freely settable enum property. Any value whose bits are not exactly one of the table's keys makes the indexer throw. The keys are `None`, the four single flags and every combination of `OnEventAlarm`, `OnCurrentAlarm`, `OnEventError` and `OnCurrentError`, so only bits outside those four fall through. A caller that assigns a flags value cast from stored data, or carrying an extra enum member, gets an exception from what looks like a plain property read.

I could switch to `TryGetValue` and fall back to some default code. That would quietly discard the known flags along with the unknown ones. A value like `OnEventAlarm` plus a stray bit would then lose its automatic mode. Masking `ControlFlags` with the union of the four known flags keeps exactly the part the table was built for. Since the table already lists every combination of those four, the masked lookup always finds a key. The event-over-current preference encoded in the table also keeps working. The mask belongs with the other constants as a static readonly field.

Examples:
- `OnCurrentAlarm | OnCurrentError` gives 9 today and still gives 9, because masking changes nothing for known bits.
- `OnEventAlarm` combined with a bit that none of the four flags uses throws today. After the fix it gives 2, "Авто, Ev. Alarm".
- An invisible config still returns `CODE_INVISIBLE` regardless of flags.
- A value made only of unknown bits masks to `None` and yields 1, the manual code.

`IsManualMode`, `IsAutomaticMode` and the bit checks in the report still read the raw `ControlFlags`. They are unaffected, and the setter is untouched.

A test should cover three cases. A flags value with an extra unknown bit should read back the code of its known part. Every combination of the four flags should still map as before. Round-tripping a code through the setter and getter should return the same code.

@@ -12,9 +12,12 @@
         {
             get
             {
-                if (IsVisible)
-                    return TBL_TO_CODE[ControlFlags];
-                return CODE_INVISIBLE;
+                if (!IsVisible)
+                    return CODE_INVISIBLE;
+
+                // Биты вне известных флагов в код опций не переводятся
+                var knownFlags = ControlFlags & KNOWN_CONTROL_FLAGS;
+                return TBL_TO_CODE[knownFlags];
             }
             set
             {
@@ -44,6 +47,12 @@
         #region Константы
 
         private static readonly UInt32 CODE_INVISIBLE = 0x00000000;
+
+        private static readonly ChannelCheckedControlFlags KNOWN_CONTROL_FLAGS =
+            ChannelCheckedControlFlags.OnEventAlarm |
+            ChannelCheckedControlFlags.OnCurrentAlarm |
+            ChannelCheckedControlFlags.OnEventError |
+            ChannelCheckedControlFlags.OnCurrentError;
 
         private static readonly Dictionary<UInt32, ChannelCheckedControlFlags> TBL_FROM_CODE =
             new Dictionary<UInt32, ChannelCheckedControlFlags>
